Every frame exchange goes through the same few small routines: each field read or write, every checksum, and the hex strings that the UI bindings and logs read for both the request and the reply. These routines do more work than the job needs. Each field access converts the enum index through a general-purpose conversion, the checksum is built with a LINQ query, and the hex text makes a new string for every byte. I want these paths cheaper without any change to the frames, checksums, hex text or accept/repeat decisions that callers get today.

This class is small, but nearly everything a caller does with it passes through a handful of private helpers. Setting TXCommandEnum, TXDataCode or TXData goes through CommandSetter. Reading any TX or RX field goes through CommandGetter. TXMessageBin, RXChecksum and ValidateRX all call CalculateChecksum. TXMessage and RXMessage rebuild a hex string from scratch on every read. The constructor comment about creating objects "so bindings don't fail" suggests these properties are bound to UI elements. If so, a binding refresh reads many of them in a row, once per frame and probably again for each status update.

The first cost is in CommandSetter and CommandGetter. Both turn the CommandIndex into a list position with Convert.ToInt32(cid), and they do it in the length test and again in the indexer. CommandIndex is an enum, so that call binds to the object overload. The enum value is boxed and then converted through its IConvertible implementation, which is a slow route for what is really a plain integer cast. The list itself is tiny and the work is trivial, so this conversion makes up most of the cost of each field access.

The second cost is in CalculateChecksum. It uses message.Take(4) inside a foreach. That allocates a LINQ iterator and goes through enumerator calls for exactly four bytes of a List<byte> whose length the method has just checked to be at least 4. ValidateRX calls it once for every five-byte reply whose command byte matches a five-byte request, and TXMessageBin calls it on every read. TXMessage reads TXMessageBin as well, so one hex read of the request also pays for a checksum.

The third cost is the hex text. TXMessage and RXMessage each create a StringBuilder and call value.ToString("x2") for every byte. That means a formatted string per byte, which is thrown away right after it is appended. A five-byte frame therefore costs five small strings, a builder and its buffer, and then the final string.

The fourth cost is minor. The TXData setter calls BitConverter.GetBytes(value), which allocates a two-byte array only so it can pick out two bytes. It also ties the split to the machine's byte order, and the comment there admits this. The getter next to it puts the high byte first with a shift, so the two only agree because the host happens to be little-endian.

My plan is to keep every public member and every result exactly as it is and only make the internals cheaper. For the index I cast the enum directly with (int)cid, which is free at run time. I keep the value in a local so it is computed once per call. In the setter, "Count < index + 1" becomes "Count <= index", and in the getter "Count >= index + 1" becomes "Count > index". These are the same bounds written without the addition. For the checksum I replace the LINQ loop with a for loop over positions 0 to 3 and keep the existing Count >= 4 guard. Lists shorter than four bytes still return the bare seed 0x5A, and a fifth byte is still never read, so byte 4 still never feeds into its own checksum.

For the hex text I add one private static helper that both TXMessage and RXMessage call. It fills a char array of twice the list length from a constant lookup string "0123456789abcdef". For each byte it reads the high nibble (value >> 4) and the low nibble (value & 0x0F), then builds one string at the end. I use a lowercase table because "x2" produces lowercase, and the existing test expects "03a10001f9". TXMessage must still go through TXMessageBin and not the raw list. That call is what pads the frame to five bytes and writes the checksum into byte 4, and reading the hex text has always done that as a side effect. An empty RX list still gives an empty string, as the empty StringBuilder did. A null RXMessageBin still fails with a NullReferenceException: before, it failed in the foreach, and now it fails on message.Count.

For TXData I split the value with shifts, (byte)(value >> 8) for the high byte and (byte)(value & 0xFF) for the low byte, and I keep the order of the two assignments. On the little-endian hosts this tool runs on, the result is identical to what BitConverter gave. On any other host the setter now agrees with the getter instead of swapping the bytes. The comment that describes BitConverter's machine-order behaviour would become false, so I rewrite it. While I am in that property and in RXData, I replace Convert.ToUInt16 around the shifted combination with a plain cast. Two bytes combined this way can never go above 0xFFFF, so the overflow check that Convert performs can never fire, and the cast gives the same value.

The code suggests another approach: cache the hex strings or the checksum and invalidate them in the setters. I am not doing that. TXMessageBin returns the internal list itself, and RXMessageBin's getter and setter hand over the list reference, so a caller can change the bytes without any setter running. A cache would then return stale text or a stale checksum. Making the computation cheap needs no bookkeeping and stays correct however the list is changed. I am also not going to change TXMessageBin's padding loop or its habit of returning the internal list. Callers can rely on that aliasing, and the loop adds at most five bytes.

Here is a worked example using the parity frame: WriteConfig 0x03, data code 0xA1, TXData set from GregBusParity.Odd, which is 1. Today the setter gets the array {0x01, 0x00} from BitConverter and stores high 0x00 and low 0x01. With shifts, 1 >> 8 gives 0x00 and 1 & 0xFF gives 0x01, so the stored bytes are the same. The checksum is 0x5A ^ 0x03 ^ 0xA1 ^ 0x00 ^ 0x01. Step by step that is 0x59, then 0xF8, then 0xF8, then 0xF9, and the indexed loop visits exactly the same four bytes that Take(4) did. For the hex text, 0xF9 splits into nibbles 15 and 9, which give 'f' and '9'. The whole frame therefore still reads "03a10001f9".

A second example is a write with TXData 0x0102. The shifts store high 0x01 and low 0x02, and the getter gives (0x01 << 8) | 0x02 = 0x0102 again. Suppose the caller copies the TX frame into RXMessageBin. ValidateRX sees five bytes, a matching command byte, and byte 4 equal to CalculateChecksum of the reply. It compares data code, high and low, and returns Proceed, just as it does now. A four-byte reply such as { 0xF4, 0x40, 0x22, 0x00 } still fails the rx.Count == 5 test and gives Repeat. The checksum of such a short list would be the seed 0x5A in both versions anyway.

There are some edge cases in the getter's new bound. For DataLow the index is 3. A two-byte RX list fails 2 > 3 and returns 0, just as it failed 2 >= 4 before. A four-byte list passes 4 > 3 and returns element 3, just as 4 >= 4 did. The setter loop with "Count <= 3" grows an empty list to four elements, the same as "Count < 4" did, so setting DataLow alone still leaves the command and data code bytes at zero.

Tests should pin down the behaviour that now comes from new code. The lowercase hex text for bytes both above and below 0x10 should be covered, for example 0x03 giving "03" and 0xFA giving "fa". RXMessage of an empty reply should give an empty string. TXData set to 0x1234 should give TXDataHigh 0x12 and TXDataLow 0x34. CalculateChecksum should still give 0x5A for lists shorter than four bytes, which shows up through RXChecksum on a short reply. The existing frame and ProcessRX tests already cover the checksum and validation results, and they should pass without any change.

Nothing in the set of public members, the frame layout or the protocol changes. The System.Linq and System.Text imports will no longer be needed for these methods, but I am leaving them in place. That keeps this change to the hot paths themselves.

@@ -27,6 +27,10 @@
         private const byte GBBaudRate = 0xA0;		// Sets modbus hub baud rate
         private const byte GBSlid = 0xA5;			// Writes new SLID to transceiver ruins stream
         private const byte GBReset = 0xFF;			// Resets Channel examiner module ruins stream
+        /// <summary>
+        /// Lowercase digits for hex text, matching what the "x2" format produces.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
         #endregion
         #region headers for outside classes
         public static byte GregBusParityDataCode
@@ -142,14 +146,13 @@
         {
             // Combines the two data bytes with the high byte first, so high 0x12 and low 0x34 read
             // as 0x1234.
-            get { return Convert.ToUInt16((TXDataHigh << 8) | TXDataLow); }
+            get { return (UInt16)((TXDataHigh << 8) | TXDataLow); }
             set
             {
-                // BitConverter follows the machine's byte order; on a little-endian machine index
-                // 0 is the low byte, so 0x1234 gives high 0x12 and low 0x34.
-                byte[] myBytes = BitConverter.GetBytes(value);
-                TXDataHigh = myBytes[1];
-                TXDataLow = myBytes[0];
+                // Split with shifts, independent of the machine's byte order and without an
+                // intermediate array, so 0x1234 gives high 0x12 and low 0x34.
+                TXDataHigh = (byte)(value >> 8);
+                TXDataLow = (byte)(value & 0xFF);
             }
         }
 
@@ -182,7 +185,7 @@
         public UInt16 RXData
         {
             // Same byte order as TXData, taken from reply bytes 2 and 3.
-            get { return Convert.ToUInt16((RXDataHigh << 8) | RXDataLow); }
+            get { return (UInt16)((RXDataHigh << 8) | RXDataLow); }
         }
         /// <summary>
         /// Hex string
@@ -191,12 +194,8 @@
         {
             get
             {
-                StringBuilder MyMessage = new StringBuilder();
-                foreach (byte value in TXMessageBin)
-                {
-                    MyMessage.Append(value.ToString("x2"));
-                }
-                return MyMessage.ToString();
+                // Goes through TXMessageBin so the frame is padded and its checksum written first.
+                return ToHexString(TXMessageBin);
             }
         }
         /// <summary>
@@ -237,12 +236,7 @@
         {
             get
             {
-                StringBuilder MyMessage = new StringBuilder();
-                foreach (byte value in _RXbinaryCommand)
-                {
-                    MyMessage.Append(value.ToString("x2"));
-                }
-                return MyMessage.ToString();
+                return ToHexString(_RXbinaryCommand);
             }
             set { throw new NotSupportedException(); }
         }
@@ -266,22 +260,25 @@
 
         private void CommandSetter(CommandIndex cid, byte val)
         {
+            // The enum is cast straight to its position instead of being boxed through Convert.
             // Grows the list with zeros up to the target index, so setting DataLow alone leaves
             // the command and data code bytes at 0.
-            while (_TXbinaryCommand.Count < (Convert.ToInt32(cid) + 1))
+            int index = (int)cid;
+            while (_TXbinaryCommand.Count <= index)
             {
                 _TXbinaryCommand.Add(0);
             }
-            _TXbinaryCommand[Convert.ToInt32(cid)] = val;
+            _TXbinaryCommand[index] = val;
         }
         private byte CommandGetter(CommandIndex cid, bool UseTX = true)
         {
             byte rv = 0;
+            int index = (int)cid;
             List<byte> src = UseTX ? _TXbinaryCommand : _RXbinaryCommand;
             // Returns 0 for a field that the list does not reach yet.
-            if(src.Count >= (Convert.ToInt32(cid) + 1))
-            {
-                rv = src[Convert.ToInt32(cid)];
+            if(src.Count > index)
+            {
+                rv = src[index];
             }
             return rv;
         }
@@ -293,13 +290,29 @@
             // first four bytes count, so byte 4 never feeds into its own checksum.
             if (message.Count >= 4)
             {
-                foreach (byte value in message.Take(4))
+                // Indexed reads of the four fields; no enumerator or LINQ iterator is allocated.
+                for (int i = 0; i < 4; i++)
                 {
-                    rv ^= value;
+                    rv ^= message[i];
                 }
             }
 
             return rv;
+        }
+        /// <summary>
+        /// Two lowercase hex digits per byte, built in one char buffer rather than one string
+        /// per byte; an empty list gives an empty string.
+        /// </summary>
+        private static string ToHexString(List<byte> message)
+        {
+            char[] digits = new char[message.Count * 2];
+            for (int i = 0; i < message.Count; i++)
+            {
+                byte value = message[i];
+                digits[2 * i] = HexDigits[value >> 4];
+                digits[2 * i + 1] = HexDigits[value & 0x0F];
+            }
+            return new string(digits);
         }
         private static Comms.ConnectionAction ValidateRX(List<byte> tx, List<byte> rx)
         {
